SsqFunction always works out its derivatives numerically, both when it is used as a plain real function and when it is used through its sum-of-squares interface. A model whose exact derivatives are known has no way to supply them, so a fit pays for extra evaluations and lives with approximation error. Let whoever sets up an SsqFunction optionally provide their own derivatives, separately for each of the two interfaces, computed from the evaluated point. Anything not provided must stay numerical, exactly as today. The plain Function class is out of scope and remains numerical.

Both derivative members of SsqFunction are hard-wired. The one reached through IRealFunction returns a new NumericalDerivatives built from the function, the point and false; the one reached through ISsqRealFunction returns a new SsqNumericalDerivatives built from the function and the point. The algorithm is a settable property, so a user can choose how the model is evaluated, yet has no say in how it is differentiated. The header comment states the limit outright: derivatives are always computed numerically.

That matters most for the sum-of-squares case. Many parametric models have residuals with simple closed-form derivatives, and a numerical scheme can only approximate them, probably at the price of several further evaluations per parameter. Since the members are explicit interface implementations and not virtual, a subclass cannot just override them; it would have to implement the interface again. An optional setting on the object fits better with the way Algorithm is already supplied.

I want two settings, not one, because the two interfaces return different types: IRealFunctionDerivatives on the plain side and ISsqDerivatives on the other. Nothing in these lines tells me how to build one from the other, and a silent conversion would be a guess. So ValueDerivatives serves the plain interface and ResidualDerivatives the sum-of-squares one, each with its own null check. Setting one leaves the other numerical, and I say so in the comments, because a user who sets only one could otherwise assume that both are covered.

For the type I take the framework's Converter delegate, which is in System and therefore already covered by the existing using line. A new interface would be heavier than a single method deserves. Each delegate receives the point as the same interface type that the member itself receives. I considered handing over the typed SsqFunctionInstance with its I and V, but the member accepts any ISsqRealFunctionInstance, so that would need a cast that could fail for a point made elsewhere. The person writing the delegate can do that cast when they know it is safe.

Take a one-parameter model with residuals p - 1 and 2p - 3, evaluated at p = 2. Both residuals are 1 and the sum of squares is 2; the exact residual derivatives are 1 and 2. Today, asking for derivatives through ISsqRealFunction yields a fresh SsqNumericalDerivatives whatever the user knows about the model. With ResidualDerivatives set to a delegate that returns an ISsqDerivatives object holding 1 and 2, the same call returns that very object and no SsqNumericalDerivatives is constructed. With the property left null, the call falls through to the same constructor with the same two arguments.

On the plain interface, with only ResidualDerivatives set, the same point still gives a NumericalDerivatives with false as its third argument. Once ValueDerivatives is set as well, that call returns whatever its delegate returns. I pass the result on untouched: a delegate that returns null hands null to the caller, and one that throws lets its exception through. Falling back to numbers in either case would hide a mistake in the supplied formula. Sign and layout conventions for the supplied object are those the interfaces already imply, and anyone writing a delegate still has to check them against the numerical classes.

Two comments have to move with the behaviour. The header can no longer say always, and it should mention that SsqFunction accepts delegates. The summary above the sum-of-squares member contrasts tailored with generic numerical derivatives, which remains right only as a description of the defaults. I leave the Function class out: it has no residuals, which is where exact derivatives pay off most, and the same idea can be carried over later if someone needs it.

Tests should pin four things. With neither property set, each interface returns its numerical type. With one set, that interface returns the delegate's own object, by reference, while the other stays numerical. The delegate receives the same point instance that the caller passed in. Finally, resetting a property to null brings the numerical derivatives back on the next call, because the check happens each time and nothing is remembered.

@@ -4,9 +4,9 @@
  * and SsqFunction hold the template (Exemplar), the algorithm and the domain; their Calc builds a
  * fresh instance on every call, so evaluations never share one parameter set. The result comes
  * back wrapped in FunctionInstance or SsqFunctionInstance, which pair the parametrized instance
- * with its evaluation. Derivatives are always computed numerically by passing the function itself
- * and the evaluated point to the derivative classes. Exemplar and Algorithm must both be set
- * before the first Evaluate call.
+ * with its evaluation. Derivatives are computed numerically by passing the function itself and
+ * the evaluated point to the derivative classes, unless an SsqFunction has been given delegates
+ * that supply them. Exemplar and Algorithm must both be set before the first Evaluate call.
  */
 #region
 
@@ -245,6 +245,32 @@
         private IAlgorithm<I, V> m_algorithm;
 
         /// <summary>
+        /// Optional source of the derivatives returned through IRealFunction, called with the
+        /// evaluated point. While it is null they are computed numerically, even if
+        /// ResidualDerivatives is set.
+        /// </summary>
+        public Converter<IRealFunctionInstance, IRealFunctionDerivatives> ValueDerivatives
+        {
+            get { return m_valueDerivatives; }
+            set { m_valueDerivatives = value; }
+        }
+
+        private Converter<IRealFunctionInstance, IRealFunctionDerivatives> m_valueDerivatives;
+
+        /// <summary>
+        /// Optional source of the derivatives returned through ISsqRealFunction, called with the
+        /// evaluated point. While it is null they are computed numerically, even if
+        /// ValueDerivatives is set.
+        /// </summary>
+        public Converter<ISsqRealFunctionInstance, ISsqDerivatives> ResidualDerivatives
+        {
+            get { return m_residualDerivatives; }
+            set { m_residualDerivatives = value; }
+        }
+
+        private Converter<ISsqRealFunctionInstance, ISsqDerivatives> m_residualDerivatives;
+
+        /// <summary>
         /// Same copy, then assign, then evaluate sequence as Function.Calc, but it reads through
         /// the public properties rather than the fields.
         /// </summary>
@@ -265,6 +291,10 @@
 
         IRealFunctionDerivatives IRealFunction.Derivatives(IRealFunctionInstance point)
         {
+            if (ValueDerivatives != null)
+            {
+                return ValueDerivatives(point);
+            }
             return new NumericalDerivatives(this, point, false);
         }
 
@@ -283,11 +313,15 @@
         }
 
         /// <summary>
-        /// The sum-of-squares interface gets derivatives tailored to residual vectors, while the
-        /// plain interface above uses generic numerical derivatives.
+        /// By default the sum-of-squares interface gets numerical derivatives tailored to residual
+        /// vectors, while the plain interface above uses generic ones.
         /// </summary>
         ISsqDerivatives ISsqRealFunction.Derivatives(ISsqRealFunctionInstance point)
         {
+            if (ResidualDerivatives != null)
+            {
+                return ResidualDerivatives(point);
+            }
             return new SsqNumericalDerivatives(this, point);
         }
 
